The performance entry recorded for a batch save of order status changes is misleading. It reports every row in the collection, even when only one has changed, and its duration also covers gathering the change logs beforehand and processing them afterwards. A small write to a long status history therefore looks like a big, slow one.

The entry should give the number of new and changed rows held in the collection and the time of the database write alone, so recorded figures will drop. A save with nothing to write still gets its entry, with zero rows. What gets saved and change-logged must stay the same.

The batch branch of Save records one performance entry at its end, and three of the values it passes don't describe the write. The row count is base.Count, and the comment above the call admits that this includes unchanged rows. The start time is taken before the loop that calls LogChanges and SetSearchText on every row, and the end time is taken only after DataLog.ProcessLog has run. The entry is labelled as a save, but it measures a save plus all the bookkeeping around it.

This matters for this collection in particular because a status history tends to grow by a row at a time. Order keeps a collection of these objects by order id, so a likely pattern is to load an order's history, append one change and save. Take 50 loaded rows, of which two are modified, plus one new row. The present code reports 51 rows. Three rows need writing, and 3 is what the new code reports. Anyone working out a cost per row from the present figure is off by a factor of seventeen.

The timing error works the same way. Suppose gathering the change logs takes 40 ms, base.Save takes 25 ms and ProcessLog takes 60 ms. Today the interval between startQuery and endQuery is about 125 ms, and nothing in the entry shows that only a fifth of it is the write. With the two timestamps placed directly around base.Save the interval is about 25 ms. The distortion also varies with how much was changed, because ProcessLog only runs when the list has something in it, so two saves with the same write cost can look quite different.

For the row count I rely on the state EntitySpaces already keeps on each entity: es.IsDirty is true for rows that are added or modified and false for those that are untouched. The obvious shortcut would be changeLogsList.Count, since that list is already at hand. I reject it because it counts log records, not rows. One row may well produce several records or none, depending on what LogChanges decides, and I don't want the performance figure tied to that decision.

When the count is taken matters as much as how. It has to come before base.Save, because a successful save resets the row states and the answer would then be zero. It also has to come after SetSearchText has run on every row, since that call probably writes a column and could turn an otherwise unchanged row into one that needs writing. So the order is: prepare all rows, count, start the clock, write, stop the clock.

That ordering is easier to keep right if each step has a name, so I split the batch work out of Save. Save keeps choosing between the two ways of saving and hands the batch case to SaveAsBatch. PrepareRowsForBatch runs the loop and returns the change logs, and its comment carries the existing warning that it must run while the original values are still held. CountRowsToWrite is a single LINQ expression in the same style as FindByPrimaryKey. All three are private, so the public surface of the class stays as it is.

I leave the row-by-row path for other groups alone. It returns before any of the timing code and records no collection-level entry here. Each row's own Save probably looks after its own measurements, and adding a total on top could count the same work twice. The summary on Save now says that the new promise applies to the batch case only.

What gets written does not change. base.Save still runs unconditionally, even when the count is zero. I considered skipping the write and the entry in that case, but rows marked as deleted are probably held outside the enumerated collection, and a save made up only of deletions would then be lost. For the same reason the reported figure covers rows still in the collection. base.Count most likely left deleted rows out as well, so this is no step backwards. It remains to be checked that LogDatabasePerformance accepts a zero count without treating it specially.

Failure behaviour stays put too. If base.Save throws, neither ProcessLog nor LogDatabasePerformance is reached, as is the case now. ProcessLog still runs after a successful write and before the performance entry is recorded, so a failure there still prevents the entry. The query text passed is still this.Query.es.LastQuery. The visible effect is that new entries show smaller numbers than old ones, so any comparison across that point needs care.

A test should save a collection of several loaded rows with one modified and one added, and expect a count of 2. A second should save an untouched collection and expect an entry with 0, provided SetSearchText leaves those rows unchanged. A third should make an unchanged row dirty through SetSearchText and expect it to be counted, which pins the order of preparing and counting. For the timing, a deliberately slow ProcessLog should leave the recorded interval unaffected, while the change logs handed to it stay the same as today.

@@ -33,6 +33,15 @@
 			return this.SingleOrDefault(e => e.IdOrderStatusChange == idOrderStatusChange);
 		}
 
+		/// <summary>
+		/// Counts the rows in the collection that the next save has to write, leaving out
+		/// unchanged ones.
+		/// </summary>
+		private int CountRowsToWrite()
+		{
+			return this.Count(e => e.es.IsDirty);
+		}
+
 		
 		#region Query Logic
 		/// <summary>
@@ -46,11 +55,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Readies every row for a batch save and returns the change logs. Has to run before
+		/// base.Save, while the original values are still held.
+		/// </summary>
+		private List<DataAccess.LoggingBase> PrepareRowsForBatch()
+		{
+			var changeLogsList = new List<DataAccess.LoggingBase>();
+			foreach (var obj in this)
+			{
+				obj.LogChanges(changeLogsList);
+				obj.SetSearchText();
+			}
+			return changeLogsList;
+		}
+
 		
 				
 		/// <summary>
 		/// With other groups configured, each row is saved one by one so that each is copied to
-		/// every group; otherwise all rows go in one batch save.
+		/// every group; otherwise all rows go in one batch save, whose performance entry covers
+		/// the database write alone.
 		/// </summary>
 		public override void Save()
 		{
@@ -67,22 +92,26 @@
 				}
 				return;
 			}
-			DateTime startQuery = DateTime.UtcNow;
 
-            var changeLogsList = new List<DataAccess.LoggingBase>();
-			// Change logs are gathered before base.Save, while the original values are still held.
-			foreach (var obj in this)
-			{
-				obj.LogChanges(changeLogsList);
-				obj.SetSearchText();
-			}
+			SaveAsBatch();
+		}
+
+		/// <summary>
+		/// Saves all rows in one go and records the time of the write and the rows it had to write.
+		/// </summary>
+		private void SaveAsBatch()
+		{
+			var changeLogsList = PrepareRowsForBatch();
+			// Counted after SetSearchText, which may change a row, and before base.Save resets the row states.
+			int rowsToWrite = CountRowsToWrite();
 
 
+			DateTime startQuery = DateTime.UtcNow;
 			base.Save();
-            if (changeLogsList.Count > 0) { DataAccess.DataLog.ProcessLog(changeLogsList); }
-            DateTime endQuery = DateTime.UtcNow;
-            // The row count passed is every row in the collection, including unchanged ones.
-            OrderStatusChange.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+			DateTime endQuery = DateTime.UtcNow;
+
+			if (changeLogsList.Count > 0) { DataAccess.DataLog.ProcessLog(changeLogsList); }
+			OrderStatusChange.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, rowsToWrite, this.Query.es.LastQuery);
 
 		}
 	}
